The navigate button's drop-down always starts with entries for every overflowed expanded container below the item, followed by the item's own children. Templates that already show overflowed items elsewhere, such as a dedicated overflow button, end up with those entries twice. Add a settable IncludesOverflowedItems option on the navigate button, defaulting to today's behaviour, that leaves the overflowed entries out of this menu.

When the button builds its context menu, `GenerateContextMenu` first walks down from the owning `BreadcrumbItem` through `ExpandedContainer` for as long as each container reports `IsOverflowed`. For each step it adds a menu item for `containerItem.ExpandedItem`. It then adds a separator if it added anything and the item has children, and after that come the minimized entry and the children. There is no way to turn off the overflow walk. A control template that shows overflowed items through some other element therefore cannot stop them from also appearing under every navigate button.

The natural shape for this is a dependency property on `BreadcrumbItemNavigateButton` itself. A dependency property can be set in XAML, in a style setter, or through a template binding, which is how a template author would want to configure this. It defaults to `true`, so every current menu stays exactly as it is. I considered letting handlers of `NavigateButtonClickEvent` strip the entries afterwards, since they receive the built menu through `ContextMenuItemRoutedEventArgs`. That would push fragile work onto every consumer: they would have to recognise which items came from overflow and also remove the separator. I also considered putting the switch on `BreadcrumbItem`, but the menu is a concern of this button, and the property belongs next to the code that reads it.

The change itself is small. I register the property with `FrameworkPropertyMetadata(true)`, add a CLR wrapper in the usual `GetValue`/`SetValue` form, and add `this.IncludesOverflowedItems` as the first condition of the `while` loop. The comment above the loop needs to mention the new condition. Nothing else in the method has to change. When the loop is skipped, `baseContextMenu.Items.Count` is 0 when the first separator check runs, so no leading separator appears. The minimized-item block and the children loop do not depend on `containerItem`, so they behave the same either way. The routed event is still raised with whatever menu was built.

Here is an example. An item has three children, one of which is expanded, and two levels of overflowed expanded containers sit beneath it. Today the menu holds two overflow entries, a separator and three child entries, six entries in all. With the property set to `false`, it holds only the three child entries. An item with no overflowed containers gives the same menu under either setting, because the loop would not have run anyway. A minimized item with two children and the property off gives the minimized entry, a separator and two children.

Tests should check three things. The default value is `true`, and the menu then matches the current output. Setting the property to `false` removes both the overflow entries and the separator that follows them. The children keep their checked state for the expanded item in both cases.

@@ -14,6 +14,31 @@
 	/// </summary>
 	public class BreadcrumbItemNavigateButton : BreadcrumbButtonBase
 	{
+		#region Dependency properties
+
+		/// <summary>
+		/// Identifies the <see cref="IncludesOverflowedItems"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IncludesOverflowedItems"/> dependency property.</value>
+		public static readonly DependencyProperty IncludesOverflowedItemsProperty = DependencyProperty.Register("IncludesOverflowedItems",
+			typeof(bool), typeof(BreadcrumbItemNavigateButton), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether the generated context menu lists the expanded items of overflowed expanded containers.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the items of overflowed expanded containers are listed in the context menu; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IncludesOverflowedItems
+		{
+			get { return (bool)this.GetValue(BreadcrumbItemNavigateButton.IncludesOverflowedItemsProperty); }
+			set { this.SetValue(BreadcrumbItemNavigateButton.IncludesOverflowedItemsProperty, value); }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initializes the <see cref="BreadcrumbItemNavigateButton"/> class.
 		/// </summary>
@@ -37,9 +62,9 @@
 			// Generate base menu
 			var baseContextMenu = new ContextMenu();
 
-			// Navigate downward through the overflowed expanded containers, generating menu items
+			// Navigate downward through the overflowed expanded containers, generating menu items (unless disabled)
 			var containerItem = breadcrumbItem;
-			while ((containerItem != null) && (containerItem.ExpandedContainer != null) && (containerItem.ExpandedContainer.IsOverflowed))
+			while ((this.IncludesOverflowedItems) && (containerItem != null) && (containerItem.ExpandedContainer != null) && (containerItem.ExpandedContainer.IsOverflowed))
 			{
 				var menuItem = BreadcrumbButtonBase.CreateMenuItem(containerItem.ExpandedItem, containerItem, false, containerItem, containerItem.ExpandedItem);
 				baseContextMenu.Items.Add(menuItem);
